The fake Ozon seller API can only answer a request correctly, refuse it for bad credentials, or return wrong data through the fault modes. It cannot answer like a rate-limited shop: a 429 "too many requests" for the next few calls, then normal service. The sync, detection and archive services wait and retry, so their tests need a shop that is briefly throttled, either on every path or on one chosen path. Afterwards a test should be able to see how many refusals were served and on which paths.

Today `Route` does two things for every request. First it authenticates: an unknown Client-Id, or an Api-Key that is not "key-" plus the Client-Id, gets a 403 with code 7. Then it switches on the path. Every request from a known shop with the right key reaches the switch and, on a routed path, gets a 200 answer built from that shop's entry. The `Fault` field only bends the content of those answers: "cut" inflates the total, "repeat" fixes the cursor, and "details" drops one info item. Nothing can make an authenticated request on a routed path fail at the transport level, so a client's handling of a refused call cannot be exercised against this fake.

This matters because the services under test expect to be slowed down. The sync tests pass `NoWaits` and the detection tests set `ShopIntervalSeconds = 0`, which suggests the real code paces itself and probably backs off when the marketplace pushes back. A test double that never pushes back leaves that branch untested. The natural signal for "slow down" is HTTP 429, and it belongs in the same per-shop state that drives everything else here.

I keep this out of `Fault`, even though `Fault` is the existing knob for misbehaviour. `Fault` holds a single string and never changes, while throttling needs a count that runs down. A shop should refuse the next N requests and then recover, because a throttle that never lifts only tests giving up, not retrying. Throttling should also combine with the data faults: a shop could be throttled and also return cut totals. So I add an int field, `Throttled`, that says how many upcoming requests to refuse, and decrement it on each refusal. A test can set it to 2, run the service, and check that it is back at 0, which shows the client came back after each refusal.

One count for all paths is too blunt. The detection test works almost entirely through "v1/product/info/description", and a sync run sends list and info calls in turn. To check that a retry happens at the right step, a test needs to throttle just one endpoint and let the others through. So I add `ThrottledPath`: null throttles any path, and otherwise only requests whose path equals it are refused. Requests to other paths are served normally and do not use up the count. I compare against `request.Path` in the same form the switch cases use, such as "v3/product/list", so a test writes the path exactly as it appears there.

For inspection I add a `Refused` list on the shop that records the path of each 429 in order. `Server.Paths` already records everything the server saw, but it mixes shops and does not say which requests failed. A per-shop list of refusals lets a test assert something like "the first description call was refused once and then retried" without counting through the global path log.

The check goes in `Route` after authentication and before the switch. Putting it after authentication means a wrong key still gets its 403 with code 7 even while the shop is throttled. That is the more useful order, because a client should never retry an auth failure, and a test mixing the two must not see a 429 hide the 403. Putting it before the switch means a refused request has no side effect: no page is computed, the "details" fault does not run, and an archive call is not answered with `ArchiveResult`. The body is a small JSON object with a message, sent with status 429 through the same `FakeResponse.Json` overload the 403 and 404 use. I give it a code of 8 so it differs from the auth refusal's 7 if a client looks at the code.

Take a shop with `Throttled = 2` and `ThrottledPath = "v1/product/info/description"` whose catalog holds `Product(2, ...)`. Today the first description request for OF-2 returns 200 with the name and description. With the new lines, the first and second description requests each get 429, `Throttled` drops to 1 and then 0, and `Refused` becomes two entries of "v1/product/info/description". The third request returns the 200 answer as today. A "v3/product/list" call made in between is served at once and leaves the count alone.

Take a shop with `Throttled = 1` and no path. Its first request, whatever the path, gets 429, and the next request of any kind is served. If the same shop receives a request with Api-Key "wrong", it still gets 403 with code 7 and `Throttled` stays at 1, because the auth check returns before the throttle is considered.

Defaults keep every existing caller unchanged. `Throttled` starts at 0, so the condition is false and the request goes on to the switch exactly as before. `ThrottledPath` starts null and `Refused` starts empty. Shops built with object initialisers such as `new FakeOzon.Shop { PageSize = 2 }` or `{ ArchiveResult = false }` still compile and behave as they do now. I also update the file header and the class summary, since both list what the shop entry drives and what the faults are, and they should mention throttling.

A test should pin down several things: a throttled description call is retried until served; the count reaches 0; `Refused` holds the expected path the expected number of times; a bad key is still answered with a 403 while throttled; and throttling one path does not slow the others. Whether each service retries, and after what wait, is settled in the service tests that use these fields. The fake only has to make the refusal happen on demand and record it.

@@ -3,7 +3,8 @@
  * shop's in-memory product list. Tests build catalogs with Product, register them in Shops and
  * talk to them through Client. Authentication, paging cursors, detail lookups, descriptions and
  * archiving all read the same Shop entry, so changing a Shop between calls changes what the next
- * request sees.
+ * request sees. The same entry can also throttle the shop, refusing its next requests with a 429
+ * before they reach any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Ozon's seller endpoints over in-memory catalogs, keyed by Client-Id. Fault makes one shop
     /// answer badly: "cut" (total larger than the catalog), "repeat" (the same cursor every page)
-    /// or "details" (info without the last product asked for).
+    /// or "details" (info without the last product asked for). Throttled makes a shop answer its
+    /// next requests with 429, on every path or only on ThrottledPath, and then serve normally.
     /// </summary>
     internal sealed class FakeOzon
     {
@@ -33,6 +35,21 @@
             /// Returned for every archive call on this shop, whatever ids are sent.
             /// </summary>
             public bool ArchiveResult = true;
+            /// <summary>
+            /// Number of upcoming requests this shop answers with 429 before serving normally;
+            /// each refusal uses one up, so a test can check that it ran down to 0.
+            /// </summary>
+            public int Throttled;
+            /// <summary>
+            /// Limits Throttled to one path written as in the routes, such as
+            /// "v1/product/info/description"; null throttles every path. Requests to other paths
+            /// are served and leave Throttled as it is.
+            /// </summary>
+            public string ThrottledPath;
+            /// <summary>
+            /// Paths of the requests this shop refused with 429, in the order they came.
+            /// </summary>
+            public List<string> Refused = new List<string>();
         }
 
         public readonly Dictionary<string, Shop> Shops = new Dictionary<string, Shop>();
@@ -64,6 +81,14 @@
             // with code 7, so a shop's key must be key-{its Client-Id}.
             if (!Shops.TryGetValue(request.Headers["Client-Id"] ?? string.Empty, out var shop) || request.Headers["Api-Key"] != "key-" + request.Headers["Client-Id"])
                 return FakeResponse.Json(new { code = 7, message = "Invalid Api-Key" }, 403);
+            // A throttled shop refuses after authentication, so a bad key still gets its 403, and
+            // before routing, so a refused request pages, looks up or archives nothing.
+            if (shop.Throttled > 0 && (shop.ThrottledPath == null || shop.ThrottledPath == request.Path))
+            {
+                shop.Throttled--;
+                shop.Refused.Add(request.Path);
+                return FakeResponse.Json(new { code = 8, message = "Too many requests" }, 429);
+            }
             var body = request.Body;
             switch (request.Path)
             {
